The contract list on the revenue recognition screen shows every contract the server returns, active, completed and cancelled together, in one long run of lines. Finding one customer's contract, or seeing how much is still deferred on active contracts only, means reading every line. Users should be able to search by contract or customer name, narrow by status, choose a sort order, and see the count and amounts of what is displayed, all without another server call. With nothing chosen, the same contracts appear in today's order, and a newly created contract must never stay hidden behind an earlier search.

Today the second half of ChargerAsync turns the response straight into controls. It clears _liste, writes "Aucun contrat." when the response is empty, and otherwise walks through the JSON elements, building one text line per contract and, for status "Active", an Annuler button. Nothing of the response survives except the controls, so there is nothing to search or sort afterwards. The only tool the user has is scrolling.

The need follows from what the lines mix together. The loop treats "Active", anything else and every customer alike, apart from the button. Completed and cancelled contracts stay in the list if the server returns them, which the status label on each line suggests it does. A bookkeeper who wants the deferred balance of the active contracts has to add the figures by eye.

The first decision is where to filter. I could send the search to the server as query parameters, but I don't know that the contracts endpoint accepts any, and I shouldn't assume it. The view already receives the full list it displays, so filtering locally is enough and answers each keystroke without a request. That means keeping the loaded contracts in a field and separating loading from drawing.

The second decision is what to keep. Storing the raw JSON elements would be the smallest step, but the loop calls Guid.Parse on the id and Substring(0, 10) on the start date, and both can throw. Today that happens inside the try of ChargerAsync and ends up in the status line. If drawing also runs from a text or selection event, the same exception would escape from an event handler. So I read each element once, during the load, into a small private record, and the drawing code works only with values that have already been read.

This has one consequence for malformed data. Today a bad row in the middle leaves the rows before it on screen, with the error in the status line. With the reading done first, the error text is still produced by the same catch, but the list keeps whatever it showed before. I prefer that: a partial list beside a count of contracts would mislead, while the previous list is at least coherent.

The filter row has a search box, a status choice, a sort choice and a button that clears the filters. The status labels come from the existing Statut method, so a contract shown as "Terminé" is found under the same word. The first entry means all statuses, and the position decides that, not a special code. A status the view has no translation for is still shown there, exactly as it is now, and simply has no entry of its own.

For the search I match the contract name or the customer name, ignoring case and accents with the fr-CA comparison rules. The interface is in French, and people often type without accents. A plain ordinal search for "preventif" would miss "Entretien préventif", which would look like a missing contract. Leading and trailing spaces are trimmed, and a blank search accepts everything.

For the sort, the default keeps the server's order, because that is what users see today and I have no reason to replace it. The other choices are most recent start, highest deferred balance and name. The start date is kept as the ten-character text already displayed; assuming the ISO form that the present comment describes, ordinal order on that text is chronological order. The LINQ sorts are stable, so contracts with equal keys stay in the server's order.

Take three contracts returned in this order: "Entretien préventif", Active, total 1200, recognized 300, deferred 900; "Formation", Completed, total 600, recognized 600, deferred 0; "Hébergement", Active, total 2400, recognized 0, deferred 2400. The present lines produce three rows and no sum. With the status set to "Actif", the new lines produce the first and third rows under a summary reading 2 sur 3, total 3 600,00 $, reconnu 300,00 $, reporté 3 300,00 $. Typing "preventif" as well leaves one row and a deferred amount of 900,00 $.

There are two different empty situations, and they need different words. If the server returns no contracts, the list still says "Aucun contrat." and the summary stays hidden, since zeros would add nothing. If contracts exist but none match, saying "Aucun contrat." would be false, so the message says that none match the filters. There is also the moment before the first load completes: the field is null then, and drawing returns immediately, so typing early can't announce an empty list.

Creation needs attention. After a successful post, OnCreate reloads and the user expects to see the new contract. With "Annulé" selected or an old search still in the box, the status line would say the contract was created while the list didn't show it. I therefore clear the search and status filters on success, before the reload. The sort choice hides nothing, so it stays. After a cancellation I leave the filters alone: a contract leaving the "Actif" selection once it is cancelled is the correct answer to that selection.

Callers shouldn't notice anything structural. The module table maps the RevenueRecognition id to this type and a finance test opens the view through it, and the parameterless constructor they depend on is unchanged. The text of each contract row is composed with the same words and in the same sequence, and Annuler still appears only for "Active". What is new on screen is the filter row, the summary line and the no-match message. The search box comes after the form's fields, which also keeps keyboard order sensible.

The controls are plain Avalonia ones: a ComboBox filled through ItemsSource, with SelectionChanged, and the TextChanged event of the text box. ItemsSource requires version 11 or later, which is probably what the project uses, but it should be confirmed at build time. I attach the handlers once every control is assigned, so no event can reach a half-built view. Redrawing the whole list on each change is simple, and it doesn't disturb focus because the search box sits outside _liste.

A test should load a mixed list and check that the default display has every contract in server order. It should then select "Actif" and check the rows and the summary amounts, search without accents for an accented name, and check that a search with no match gives its own message rather than "Aucun contrat.". The last case worth pinning down is creating a contract while a filter is active and finding it in the list afterwards. Since text change notifications may arrive through the dispatcher, such a test probably has to let pending work run before it looks at the rows.

@@ -1,8 +1,9 @@
 /*
  * Shows revenue recognition contracts and lets the user create, cancel and recognize them through
- * the tenant API. The constructor builds a creation form, three action buttons and two panels,
- * then starts the first load. ChargerAsync fills the report panel and the contract list from two
- * GET calls. Create, cancel and run each post a request, write the outcome to the status line,
+ * the tenant API. The constructor builds a creation form, three action buttons, a filter row and
+ * two panels, then starts the first load. ChargerAsync fills the report panel and keeps the
+ * contracts from two GET calls, and AfficherListe draws those that match the filter row without a
+ * new request. Create, cancel and run each post a request, write the outcome to the status line,
  * then call ChargerAsync so both panels show the server's new state. Every failure is caught
  * locally and turned into status text by AccesReserve.Texte.
  */
@@ -24,6 +25,7 @@
 
 /// <summary>
 /// Reconnaissance des revenus (A8) : revenus prépayés et reportés, étalés mois par mois.
+/// La liste des contrats se filtre et se trie sur place, sans nouvel appel au serveur.
 /// </summary>
 public sealed class RevenueRecognitionView : UserControl
 {
@@ -46,6 +48,32 @@
     /// </summary>
     private readonly StackPanel _rapport;
     private readonly StackPanel _liste;
+    private readonly TextBox _recherche;
+    private readonly ComboBox _filtreStatut;
+    private readonly ComboBox _tri;
+    private readonly TextBlock _resume;
+    /// <summary>
+    /// Contracts from the last successful load, in the server's order. It stays null until then, so
+    /// the filter row cannot announce an empty list before anything is loaded.
+    /// </summary>
+    private List<Contrat>? _contrats;
+
+    /// <summary>
+    /// Status codes offered by the status filter. The filter shows one more entry before them, for
+    /// all statuses, so entry n stands for the code at n - 1.
+    /// </summary>
+    private static readonly string[] CodesStatut = { "Active", "Completed", "Cancelled" };
+
+    /// <summary>
+    /// Sort choices, by position. Trier relies on this order.
+    /// </summary>
+    private static readonly string[] Tris = { "Ordre par défaut", "Début le plus récent", "Solde reporté le plus élevé", "Nom du contrat" };
+
+    /// <summary>
+    /// One contract as the list displays it. Etat holds the API's status code, not its label.
+    /// </summary>
+    private sealed record Contrat(Guid Id, string Nom, string Client, decimal Total, string Mois,
+        string Debut, decimal Reconnu, decimal Reporte, string Etat);
 
     public RevenueRecognitionView()
     {
@@ -60,11 +88,25 @@
         _reclasser = new CheckBox { Content = "Le montant est déjà aux revenus (facture comptabilisée) : le reclasser en revenus reportés" };
         _rapport = new StackPanel { Spacing = 4 };
         _liste = new StackPanel { Spacing = 4 };
+        _recherche = ModuleUi.Champ("Rechercher un contrat ou un client", 260);
+        _filtreStatut = new ComboBox
+        {
+            ItemsSource = CodesStatut.Select(c => Statut(c)).Prepend("Tous les statuts").ToArray(),
+            SelectedIndex = 0,
+            Width = 170,
+        };
+        _tri = new ComboBox { ItemsSource = Tris, SelectedIndex = 0, Width = 240 };
+        _resume = new TextBlock { Opacity = 0.85, TextWrapping = TextWrapping.Wrap, IsVisible = false };
 
         // The default start date uses the same invariant yyyy-MM-dd format that OnCreate parses
         // exactly, so the untouched default is accepted.
         _debut.Text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         _mois.Text = "12";
+
+        // The filter row only redraws the contracts already loaded, so it never calls the API.
+        _recherche.TextChanged += (_, _) => AfficherListe();
+        _filtreStatut.SelectionChanged += (_, _) => AfficherListe();
+        _tri.SelectionChanged += (_, _) => AfficherListe();
 
         var stack = new StackPanel { Margin = new Avalonia.Thickness(32, 24), Spacing = 8, MaxWidth = 1100, HorizontalAlignment = HorizontalAlignment.Left };
         stack.Children.Add(ModuleUi.Titre("Reconnaissance des revenus"));
@@ -84,6 +126,9 @@
         stack.Children.Add(ModuleUi.Titre("Rapport des revenus reportés"));
         stack.Children.Add(_rapport);
         stack.Children.Add(ModuleUi.Titre("Contrats"));
+        stack.Children.Add(ModuleUi.Ligne(_recherche, _filtreStatut, _tri,
+            ModuleUi.Bouton("Effacer les filtres", (_, _) => EffacerFiltres(), false)));
+        stack.Children.Add(_resume);
         stack.Children.Add(_liste);
 
         Content = new ScrollViewer { Content = stack };
@@ -123,6 +168,22 @@
         "Active" => "Actif", "Completed" => "Terminé", "Cancelled" => "Annulé",
         "Pending" => "À venir", "Posted" => "Comptabilisée", _ => s,
     };
+
+    /// <summary>
+    /// Reads one contract from the API's JSON. A bad id or a start date shorter than ten characters
+    /// throws here, during the load, where ChargerAsync catches it, and never while filtering.
+    /// </summary>
+    private static Contrat LireContrat(System.Text.Json.JsonElement c) => new(
+        Guid.Parse(Txt(c, "id")),
+        Txt(c, "name"),
+        Txt(c, "customerName"),
+        Dec(c, "totalAmount"),
+        Txt(c, "months"),
+        // The first ten characters are the yyyy-MM-dd part of an ISO timestamp.
+        Txt(c, "startDate").Substring(0, 10),
+        Dec(c, "recognized"),
+        Dec(c, "deferred"),
+        Txt(c, "status"));
 
     private async Task ChargerAsync()
     {
@@ -148,33 +209,83 @@
             // A null list from the API is treated as empty, so the list shows "Aucun contrat."
             // instead of throwing.
             var liste = await _api.GetTenantAsync<List<System.Text.Json.JsonElement>>("revenue-recognition/contracts") ?? new List<System.Text.Json.JsonElement>();
-            _liste.Children.Clear();
-            if (liste.Count == 0) _liste.Children.Add(ModuleUi.Note("Aucun contrat."));
-            foreach (var c in liste)
-            {
-                // The parsed id is captured separately for each row, so each Annuler button
-                // cancels its own contract.
-                var id = Guid.Parse(Txt(c, "id"));
-                var status = Txt(c, "status");
-                // The date shows only the first ten characters of startDate, which is the
-                // yyyy-MM-dd part of an ISO timestamp. A blank customer name leaves out its dash
-                // segment.
-                var ligne = ModuleUi.Ligne(new TextBlock
-                {
-                    Text = Txt(c, "name") + " " + (Txt(c, "customerName") is { Length: > 0 } cl ? "— " + cl : "")
-                         + " — " + Money(Dec(c, "totalAmount")) + " sur " + Txt(c, "months") + " mois dès "
-                         + Txt(c, "startDate").Substring(0, 10) + " — reconnu " + Money(Dec(c, "recognized"))
-                         + ", reporté " + Money(Dec(c, "deferred")) + " — " + Statut(status),
-                    VerticalAlignment = VerticalAlignment.Center,
-                });
-                // Only active contracts get a cancel button, because completed or cancelled
-                // contracts have nothing left to stop.
-                if (status == "Active")
-                    ligne.Children.Add(ModuleUi.Bouton("Annuler", async (_, _) => await Annuler(id), false));
-                _liste.Children.Add(ligne);
-            }
+            _contrats = liste.Select(c => LireContrat(c)).ToList();
+            AfficherListe();
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+    }
+
+    /// <summary>
+    /// Redraws the list and its summary from the last load, keeping only the contracts that match
+    /// the filter row.
+    /// </summary>
+    private void AfficherListe()
+    {
+        if (_contrats is null) return;
+        var visibles = Trier(_contrats.Where(c => Correspond(c))).ToList();
+        // Without any contract, "Aucun contrat." says it all and the summary stays hidden.
+        _resume.IsVisible = _contrats.Count > 0;
+        _resume.Text = "Contrats affichés : " + visibles.Count + " sur " + _contrats.Count
+                     + " — total " + Money(visibles.Sum(c => c.Total))
+                     + ", reconnu " + Money(visibles.Sum(c => c.Reconnu))
+                     + ", reporté " + Money(visibles.Sum(c => c.Reporte));
+        _liste.Children.Clear();
+        if (_contrats.Count == 0) _liste.Children.Add(ModuleUi.Note("Aucun contrat."));
+        else if (visibles.Count == 0) _liste.Children.Add(ModuleUi.Note("Aucun contrat ne correspond aux filtres."));
+        foreach (var c in visibles) _liste.Children.Add(LigneContrat(c));
+    }
+
+    private Control LigneContrat(Contrat c)
+    {
+        // A blank customer name leaves out its dash segment.
+        var ligne = ModuleUi.Ligne(new TextBlock
+        {
+            Text = c.Nom + " " + (c.Client.Length > 0 ? "— " + c.Client : "")
+                 + " — " + Money(c.Total) + " sur " + c.Mois + " mois dès " + c.Debut
+                 + " — reconnu " + Money(c.Reconnu) + ", reporté " + Money(c.Reporte) + " — " + Statut(c.Etat),
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        // Only active contracts get a cancel button, because completed or cancelled contracts have
+        // nothing left to stop.
+        if (c.Etat == "Active")
+            ligne.Children.Add(ModuleUi.Bouton("Annuler", async (_, _) => await Annuler(c.Id), false));
+        return ligne;
+    }
+
+    private bool Correspond(Contrat c)
+    {
+        var index = _filtreStatut.SelectedIndex;
+        if (index > 0 && c.Etat != CodesStatut[index - 1]) return false;
+        var texte = _recherche.Text?.Trim();
+        return string.IsNullOrEmpty(texte) || Contient(c.Nom, texte) || Contient(c.Client, texte);
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "preventif" finds "Entretien préventif".
+    /// </summary>
+    private static bool Contient(string source, string texte)
+        => CultureInfo.GetCultureInfo("fr-CA").CompareInfo.IndexOf(source, texte,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Applies the chosen entry of Tris. The start date is yyyy-MM-dd text, so its ordinal order is
+    /// chronological. The default entry keeps the server's order.
+    /// </summary>
+    private IEnumerable<Contrat> Trier(IEnumerable<Contrat> contrats) => _tri.SelectedIndex switch
+    {
+        1 => contrats.OrderByDescending(c => c.Debut, StringComparer.Ordinal),
+        2 => contrats.OrderByDescending(c => c.Reporte),
+        3 => contrats.OrderBy(c => c.Nom, StringComparer.Create(CultureInfo.GetCultureInfo("fr-CA"), true)),
+        _ => contrats,
+    };
+
+    /// <summary>
+    /// Shows every contract again. The sort hides nothing, so it is left as chosen.
+    /// </summary>
+    private void EffacerFiltres()
+    {
+        _recherche.Text = "";
+        _filtreStatut.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -217,9 +328,11 @@
                 reclassifyFromRevenue = _reclasser.IsChecked == true,
                 revenueAccount = _compte.Text,
             });
-            // Only the name, customer and amount are cleared. The start date, months, account and
-            // checkbox keep their values for the next contract.
+            // In the form, only the name, customer and amount are cleared. The start date, months,
+            // account and checkbox keep their values for the next contract.
             _nom.Text = ""; _client.Text = ""; _montant.Text = "";
+            // An earlier search or status choice could hide the new contract from the list.
+            EffacerFiltres();
             _statut.Text = "Contrat créé. Échéancier généré.";
             await ChargerAsync();
         }
